The binding manager for imported payslips can only order its rows when a filtered query carries a sort. The full list has no way to ask for an order, and a filtered query without a sort requests none either. A page showing imported payslips should be able to give the manager a default sort, once, and have it apply to the full list and to any filtered query that arrives without its own sort. A sort passed by the caller must still win. With no default set, every result must stay as it is today.

The manager has two ways of fetching payslips. AllObjects calls GetAllBulletinsImports, which is given no arguments, so nothing on that path can express an order. ObjectsSuchThat calls GetBulletinsImports with the caller's filter, an empty string and the caller's sort, so ordering exists there, but only if the caller supplies it each time. A page that opens on the full list and then filters it can therefore show rows in one order first and another afterwards, with no setting on the manager to line the two up.

The gap is in this class and not in the query layer, because GetBulletinsImports already accepts a sort. What is missing is a place to keep a preferred sort and a rule for when it applies. I add a public string property, DefaultSortExpression, which starts out null, and both query overrides consult it. The override signatures stay exactly as they are, so whatever calls them through the base type gets the same behaviour as a direct caller.

I prefer a property to an extra argument. AllObjects is an override without parameters, so a sort argument there would mean a second method that base code does not know about. A constructor argument is also less attractive: BulletinImportBindingObject names this manager by type in its UbiDataBindingManagerType attribute, so the framework probably creates instances itself and needs the parameterless construction to keep working. A property leaves that alone, and it can be changed or cleared during the life of the manager.

Sorting the returned collection in memory would be another route, but it would need its own reading of sort expressions beside the one the query already understands. Handing the text to GetBulletinsImports keeps a single syntax: whatever is valid as the sort argument of ObjectsSuchThat is valid as the default. The manager does not validate it, so a malformed default should fail in the same place as a malformed caller sort does.

For the full list, the new rule depends on whether a default is set. Without one, AllObjects keeps calling GetAllBulletinsImports, so the current path is untouched. With a default of "Nom", taken purely as an example, the present code has nowhere to put that value, while the new code calls GetBulletinsImports with an empty filter, an empty middle argument and "Nom". This relies on an empty filter meaning no restriction. That is probably so, given that the middle argument is already passed empty, but it still has to be checked against the import manager before a page depends on it.

For filtered queries, take a filter F, a null sort and the same default "Nom". Today GetBulletinsImports receives F, an empty string and null; with the change it receives F, an empty string and "Nom". If the caller passes "Date" instead, both versions forward "Date", because an explicit choice must beat a general preference. The filter itself is never altered in either case.

The edge cases sit in what counts as missing. Null and the empty string both do, for the caller's sort and for the default alike, so setting the property back to either one switches the feature off. When no default is set, the caller's value is returned as it came: null stays null and empty stays empty, rather than one being turned into the other, since the query layer might treat them differently. A sort made only of spaces is not treated as missing and is forwarded as given; I see no reason for this class to start interpreting the text.

Two comments need care. The one in ObjectsSuchThat says that the filter and the sort are both passed through unchanged, which stops being true for the sort once a default can replace it, so it has to describe the new precedence. The summary at the top of the file should mention the setting too, as it is where a reader learns how the queries are routed. Key lookup is unrelated and keeps throwing its UbiException.

A test should pin down the arguments reaching the import manager. With no default, AllObjects must use GetAllBulletinsImports, and ObjectsSuchThat must forward null, empty and non-empty sorts untouched. With a default, AllObjects must send it with an empty filter, ObjectsSuchThat must use it for null and empty sorts, and a caller's sort must still win. Against real data, one more check is worth having: the full list holds the same payslips with and without a default, differing only in order. That last case is the one that would expose a wrong assumption about the empty filter.

@@ -1,7 +1,8 @@
 /*
  * Binding manager for imported payslips. List and filtered queries go to ImportPaieManager, while
  * key lookup always throws. The typed Select methods hide the base versions and cast each result
- * to BulletinImportBindingObject.
+ * to BulletinImportBindingObject. DefaultSortExpression, when set, orders the full list and any
+ * filtered query that arrives without a sort of its own.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,40 @@
 {
     public class BulletinImportBindingManager : DonneeImportBindingManager
     {
+        #region Propriétés
+
+        private string _defaultSortExpression;
+
+        /// <summary>
+        /// Sort used when a query does not bring its own, in the same syntax as the
+        /// sortExpression argument of ObjectsSuchThat. Null or empty means no default sort.
+        /// </summary>
+        public string DefaultSortExpression
+        {
+            get { return _defaultSortExpression; }
+            set { _defaultSortExpression = value; }
+        }
+
+        private bool HasDefaultSortExpression
+        {
+            get { return !string.IsNullOrEmpty(_defaultSortExpression); }
+        }
+
+        #endregion
+
         #region Méthodes
 
         public override UbiCollection AllObjects()
         {
-            // Returns every imported payslip, with no filter.
-            return PaieMainManager.ImportPaieManager.GetAllBulletinsImports();
+            if (!HasDefaultSortExpression)
+            {
+                // Returns every imported payslip, with no filter and no requested order.
+                return PaieMainManager.ImportPaieManager.GetAllBulletinsImports();
+            }
+
+            // GetAllBulletinsImports is given no sort, so the ordered list goes through the
+            // filtered query with an empty filter.
+            return PaieMainManager.ImportPaieManager.GetBulletinsImports(string.Empty, string.Empty, _defaultSortExpression);
         }
 
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
@@ -41,14 +70,26 @@
 
         public override UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
         {
-            // The filter and sort are passed through unchanged, with an empty string as the middle
-            // argument.
-            return PaieMainManager.ImportPaieManager.GetBulletinsImports(suchThat, string.Empty, sortExpression);
+            // The filter is passed through unchanged, with an empty string as the middle argument.
+            // A sort given by the caller wins over DefaultSortExpression.
+            string effectiveSort = GetEffectiveSortExpression(sortExpression);
+            return PaieMainManager.ImportPaieManager.GetBulletinsImports(suchThat, string.Empty, effectiveSort);
         }
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Key lookup is not supported, so any path that reaches it fails with UbiException.
             throw new UbiException("Invalid call to BulletinImportBindingObject.SelectObject() : 'GetByPrimaryKey' manager method is missing.");
+        }
+
+        private string GetEffectiveSortExpression(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression) && HasDefaultSortExpression)
+            {
+                return _defaultSortExpression;
+            }
+
+            // Without a default, a null or empty sort is returned exactly as received.
+            return sortExpression;
         }
         #endregion
         #region Méthodes
